The tests cover only cancelling the question about unsaved changes when a configuration is opened. Cover declining it as well: the file must open without the unsaved alarm. In both cases, check that the question really appears and that the file on disk stays untouched, so silent data loss or unwanted saving is caught.

The present test opens a configuration, adds a digital alarm through the menu, opens the same path again with Cancel as the answer, and expects the names TankLevel, PumpFault and an empty one. That pins the in-memory list and nothing else. If the second open did nothing at all and never asked, the list would look the same and the test would pass. It would also pass if the form wrote the unnamed alarm to disk before giving up the open.

The other way to refuse saving, answering No, has no counterpart here. It matters because its result is the opposite: the unsaved alarm goes and the file is read again. With No, the list after the second open should be TankLevel and PumpFault, without the empty third name. I infer this from the usual meaning of the three answers; the form's handling of No still has to be checked by running the test.

I give No its own test rather than turning the Cancel one into a parameterised case, because the expected lists differ and the method name states the Cancel outcome. For seeing the question I use the text callback that WithForm accepts, keeping the first text in stShown. In the No test I clear stShown just before the second open, so a box raised earlier cannot stand in for the question. I only require that some text arrives and do not pin its wording, which may well be translated or reworded.

Both tests finish by comparing the file with Plant. The file is written and read as Encoding.Unicode, and ReadAllText drops the byte order mark, so an untouched file gives back exactly Plant. A save would most likely add a third definition and raise NumDefs from 2 to 3, so the comparison would fail. The new test writes declined.ini, so it does not share a file with the Cancel test, which uses unsaved.ini.

@@ -151,6 +151,7 @@
         public void CancellingTheSaveQuestionKeepsTheUnsavedConfigurationInsteadOfOpening()
         {
             string stPath = Write("unsaved.ini", Plant, Encoding.Unicode);
+            string stShown = null;
             // Cancel answers the question about the unsaved added alarm.
             WithForm(DialogResult.Cancel, form =>
             {
@@ -160,7 +161,27 @@
                 // The added alarm, still unnamed, remains, which shows that the second open was
                 // abandoned.
                 Assert.Equal(new[] { "TankLevel", "PumpFault", "" }, Organizer.AlarmList.Cast<AbstractAlarm>().Select(a => a.Name));
-            });
+            }, text => stShown = stShown ?? text);
+            Assert.NotNull(stShown);
+            Assert.Equal(Plant, File.ReadAllText(stPath, Encoding.Unicode));
+        }
+
+        [Fact]
+        public void DecliningTheSaveQuestionOpensTheFileWithoutTheUnsavedAlarm()
+        {
+            string stPath = Write("declined.ini", Plant, Encoding.Unicode);
+            string stShown = null;
+            WithForm(DialogResult.No, form =>
+            {
+                form.OpenMRUFile(stPath);
+                Menu(form, "Edit", "Add alarm", "Digital alarm").PerformClick();
+                // Only a box shown by the second open counts as the question.
+                stShown = null;
+                form.OpenMRUFile(stPath);
+                Assert.NotNull(stShown);
+                Assert.Equal(new[] { "TankLevel", "PumpFault" }, Organizer.AlarmList.Cast<AbstractAlarm>().Select(a => a.Name));
+            }, text => stShown = stShown ?? text);
+            Assert.Equal(Plant, File.ReadAllText(stPath, Encoding.Unicode));
         }
 
         [Fact]
